The ex-board icon can show a thumbnail that does not belong to the board it names. When a slot is refreshed with a different board, the previous picture stays up until the new download finishes, and it stays for good if the new board has no thumbnail path. A download that returns no texture is also remembered as shown, so refreshing the same board never tries again. The icon should only ever display the current board's own picture, stay blank until it arrives, and ask again on the next refresh after an unusable result.

The icon draws a board's name and level immediately, but its picture arrives later through an asynchronous request. The defect lies in that gap. SetTextureAsync cancels the earlier download, records the new path in m_loadingPath and empties m_currentTexPath, but it never touches mainTexture. The bookkeeping says that nothing is displayed while the screen still shows the last board.

Take an icon that already displays path "a" and is refreshed with an open slot whose board has path "b". Under the present lines m_loadingPath becomes "b", m_currentTexPath becomes empty, and mainTexture is still the picture for "a" until the callback runs. A player sees b's name and level beside a's picture. With the new lines mainTexture becomes null before the request for "b" goes out, so the slot is blank in the meantime and then shows b's picture.

This matters most where one icon is handed many boards. ExBoardListViewComponent calls Refresh(true, data.exBoard) on its icon, and list cells of that sort are probably reused while scrolling, so a single component can pass through several boards quickly. On a slow connection the wrong picture could then stay up long enough to mislead somebody choosing a board.

There is a second way to keep the wrong picture, and it comes from using an empty string to mean "no path". The skip test compares thumbnailPath with both m_currentTexPath and m_loadingPath, and one of those is normally empty. If "a" is displayed and the next board's path is empty, m_loadingPath equals it and Refresh returns early, leaving a's picture in place indefinitely. I want a board without a path to count as nothing to show, so it goes through the same clearing route as a closed or empty slot.

The third weakness is in the callback. It sets m_currentTexPath to the path first and then assigns asset.asset as Texture2D, which is null when the asset is not a texture. Say the request for "b" comes back like that: today m_currentTexPath is "b" with a null mainTexture, and every later Refresh with "b" is skipped as already displayed. In the new version the same result returns the icon to having no thumbnail, so the next Refresh with "b" issues a fresh request.

The callback also never asks whether its result is still wanted. It checks only that m_texture is alive, then overwrites both paths. CancelExec probably stops most cancelled requests from reporting back, but I would have to check whether it guarantees that for a download that has just completed. If a's result slipped through after "b" had been requested, it would empty m_loadingPath, record "a" and paint a's picture. The icon can protect itself cheaply by comparing the result with what it is waiting for.

All of this points to the same cause: two strings together encode one fact, and the combinations are easy to misread. I prefer to hold one path, the one the icon currently wants, with an explicit state of None, Loading or Shown. None always goes with an empty path, and the other two always go with the path they describe. The skip test in Refresh then becomes a single comparison, because a matching non-empty path is either in flight or on screen, and both cases should be left alone.

The smallest alternative is to assign null to mainTexture inside SetTextureAsync and stop there. That cures the first example, but not the empty path, the unusable result or the late callback, and each of those would need its own extra condition on the two strings. Another option is to hide the texture object during loading, but Refresh already drives that object's active flag from whether the slot has a board, and I do not want a second owner for it. A null mainTexture is how the component blanks the picture today, so I use the same means.

A request counter would also identify late results, but the path is enough here. Two results for the same path carry the same picture, so accepting whichever comes first does no harm, and the second finds the state already at Shown and is ignored. The one imperfect sequence is "a", "b", "a" where the cancelled first request still reports back without a texture: the icon drops to None and ignores the second answer. The next Refresh recovers from that, which I find acceptable for such a narrow case.

Order matters inside SetTextureAsync. Clearing has to come first, because it cancels using the old path, and only then can the new path and the Loading state be recorded. Both must be in place before LoadAsyncRequest is called, since a request for something already in memory may answer straight away, and its callback would otherwise be rejected. Cancelling before blanking is deliberate as well: if a cancel ever led to an immediate callback, the blanking that follows would still win.

Repeated refreshes with an unchanged board must not flicker. If "a" is shown and Refresh receives "a" again, the path comparison returns before anything is cleared, so the picture stays exactly where it is. The same holds while "a" is loading: no second request and no cancel. An unusable result is not retried on its own either; the icon waits for the next Refresh, which avoids hammering a path that keeps failing.

Destruction needs care too. OnDestroy must still do nothing when the resource manager is no longer valid, and otherwise cancel only what is in flight. It should not run the full clearing step, because that writes to m_texture, which may be going away at the same moment. So cancelling is its own small step, shared by OnDestroy and the clearing code, and it acts only in the Loading state. The callback keeps its check for a dead texture ahead of everything else.

For callers, the signature of Refresh stays as it is, so the list's calls compile and behave as before apart from the picture. The visible difference is a blank slot where a stale picture used to linger. One thing to check is whether any prefab assigns a default texture to m_texture, as it would now vanish when the first download starts; today it already vanishes for a slot with nothing to show, so it is unlikely that anyone relies on it.

A test with a controllable resource manager should pin down the sequences rather than single calls. After "a" is shown, refreshing with "b" must leave mainTexture null until b's callback, and a late callback for "a" must change nothing. Refreshing from "a" to an empty path must blank the picture and issue no request. A callback without a texture followed by another Refresh on the same path must produce a second request, while a successful one must not. Destroying the icon during a download should cancel that path once.

@@ -1,8 +1,8 @@
 /*
  * Draws one ex-board slot: name, level, rarity stars, lock key and an asynchronously loaded
- * thumbnail. Refresh keeps two paths: the path whose texture is shown and the path still loading.
- * It uses them to avoid reloading the same image and to cancel a download that is no longer
- * wanted. Pressing the slot raises an event carrying its slot number and open state.
+ * thumbnail. The wanted path is kept with its state (none, loading or shown), so the same image is
+ * not reloaded, an unwanted download is cancelled and another board's image never stays on
+ * display. Pressing the slot raises an event carrying its slot number and open state.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
 {
 	public class ExBoardIconComponent : ViewBase
 	{
+		private enum ThumbnailState
+		{
+			None,
+			Loading,
+			Shown
+		}
+
 		[SerializeField]
 		private UILabel m_labelName;
 
@@ -32,9 +39,10 @@
 
 		private bool m_isOpen;
 
-		private string m_loadingPath = string.Empty;
+		// Path of the thumbnail being loaded or shown; empty exactly when the state is None.
+		private string m_thumbnailPath = string.Empty;
 
-		private string m_currentTexPath = string.Empty;
+		private ThumbnailState m_thumbnailState = ThumbnailState.None;
 
 		public void SetSlotNo(int slotNo)
 		{
@@ -68,20 +76,15 @@
 			}
 			string thumbnailPath = param.GetThumbnailPath();
 			// With nothing to show, the texture is cleared and any pending download is cancelled,
-			// so a late callback cannot restore an old image.
-			if (!flag)
+			// so a late callback cannot restore an old image. A board without a path is treated
+			// the same way.
+			if (!flag || string.IsNullOrEmpty(thumbnailPath))
 			{
-				this.m_texture.mainTexture = null;
-				this.m_currentTexPath = string.Empty;
-				if (!string.IsNullOrEmpty(this.m_loadingPath))
-				{
-					Singleton<ResourceManager>.I.CancelExec(ResourceManager.CalculateDownloadHash(this.m_loadingPath));
-					this.m_loadingPath = string.Empty;
-				}
+				this.ClearThumbnail();
 				return;
 			}
 			// Skip the request when this path is already displayed or already downloading.
-			if (this.m_currentTexPath == thumbnailPath || this.m_loadingPath == thumbnailPath)
+			if (this.m_thumbnailPath == thumbnailPath)
 			{
 				return;
 			}
@@ -100,26 +103,57 @@
 
 		private void SetTextureAsync(string path)
 		{
-			// Only one download runs per icon: the previous one is cancelled before the new path
-			// is recorded.
-			if (!string.IsNullOrEmpty(this.m_loadingPath))
-			{
-				Singleton<ResourceManager>.I.CancelExec(ResourceManager.CalculateDownloadHash(this.m_loadingPath));
-			}
-			this.m_loadingPath = path;
-			this.m_currentTexPath = string.Empty;
+			// Only one download runs per icon: the previous one is cancelled, and the previous
+			// image removed, before the new path is recorded.
+			this.ClearThumbnail();
+			// Recorded before the request, because the callback may run immediately.
+			this.m_thumbnailPath = path;
+			this.m_thumbnailState = ThumbnailState.Loading;
 			Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, delegate(AssetModel asset)
 			{
-				// The callback may arrive after the component is destroyed; the null check stops
-				// it from touching a dead texture.
-				if (this.m_texture == null)
-				{
-					return;
-				}
-				this.m_loadingPath = string.Empty;
-				this.m_currentTexPath = path;
-				this.m_texture.mainTexture = asset.asset as Texture2D;
+				this.OnThumbnailLoaded(path, asset);
 			}, true, false, true);
+		}
+
+		private void OnThumbnailLoaded(string path, AssetModel asset)
+		{
+			// The callback may arrive after the component is destroyed; the null check stops
+			// it from touching a dead texture.
+			if (this.m_texture == null)
+			{
+				return;
+			}
+			// A result is used only while the icon is still waiting for that very path.
+			if (this.m_thumbnailState != ThumbnailState.Loading || this.m_thumbnailPath != path)
+			{
+				return;
+			}
+			Texture2D texture = asset.asset as Texture2D;
+			// Without a usable texture the path is forgotten, so the next Refresh asks again.
+			if (texture == null)
+			{
+				this.m_thumbnailPath = string.Empty;
+				this.m_thumbnailState = ThumbnailState.None;
+				return;
+			}
+			this.m_texture.mainTexture = texture;
+			this.m_thumbnailState = ThumbnailState.Shown;
+		}
+
+		private void ClearThumbnail()
+		{
+			this.CancelThumbnailLoad();
+			this.m_texture.mainTexture = null;
+			this.m_thumbnailPath = string.Empty;
+			this.m_thumbnailState = ThumbnailState.None;
+		}
+
+		private void CancelThumbnailLoad()
+		{
+			if (this.m_thumbnailState == ThumbnailState.Loading)
+			{
+				Singleton<ResourceManager>.I.CancelExec(ResourceManager.CalculateDownloadHash(this.m_thumbnailPath));
+			}
 		}
 
 		private void SetRarity(int rarity, string spriteName)
@@ -140,10 +174,7 @@
 			{
 				return;
 			}
-			if (!string.IsNullOrEmpty(this.m_loadingPath))
-			{
-				Singleton<ResourceManager>.I.CancelExec(ResourceManager.CalculateDownloadHash(this.m_loadingPath));
-			}
+			this.CancelThumbnailLoad();
 		}
 
 		protected override void OnAnyButton(string name)
